The roster screen recolours all 24 player slots, both teams, on every OnGUI event: layout, input and repaint alike. Only the team being edited is ever drawn, and textures only appear when the screen repaints. Colours should be recomputed only when they can actually be seen.

OnGUI runs two loops before opening the list window. They cover slots 0-11 and 12-23, compare each order mark with the starter string and write bule, red or blank into color. OnGUI is called once for every GUI event, so a frame usually has at least a Layout pass and a Repaint pass. Every mouse press, drag or key adds another pass. Each pass does 24 string comparisons and 24 array writes, and most of that work is never used. The colour array is only read by GUI.DrawTexture, which paints nothing outside Repaint. The list and the reduced copy only draw the current team's rows: 0 to k when Plan.A_write is set, 12 to k otherwise.

The change keeps both loops as they are but gives each one a condition. The first runs only when Event.current.type is EventType.Repaint and Plan.A_write is set. The second runs on Repaint when Plan.A_write is false. Adding this condition fits the file's habit of separate `if(Plan.A_write==false)` branches better than merging the loops into a single parameterised one. It also leaves the loop bodies and their textures untouched. I considered guarding the swap loops in ListWindow instead. A pre-scan of positions 5-11 costs more comparisons than the swap loop does on a roster settled with five starters in positions 0-4, so it gains nothing.

The other team's color entries are now left as they were. Nothing draws them while this team is open. They are recomputed on the first Repaint after that team is opened, and as far as I know the main scene reads order and number but not color. Order changes from a toggle or a delete happen in input events. The next Repaint recolours before ListWindow draws, so the lag is no worse than before. The doc comment on color says it is rebuilt on every OnGUI call, and the block comment says only that starters get bule or red. Both need to say that recolouring happens on Repaint and covers the current team only. A check should confirm that, with team A open, toggling row 2 between starter and substitute still switches its tile between bule and blank on the next frame.

Here is an example with team A open and the user dragging the list. Suppose a frame has a Layout, a MouseDrag and a Repaint pass. Today that frame makes 72 comparisons and 72 writes. Afterwards it makes 12 of each, all in the Repaint pass, and the rows show the same tiles.

@@ -26,8 +26,9 @@
 	public Texture shan1;
 
     /// <summary>
-    /// Per-slot textures. color is rebuilt from order on every OnGUI call, and clear holds the
-    /// image drawn at each row's edit button, set in Start (shan1 for A slots, shan for B).
+    /// Per-slot textures. color is rebuilt from order on every Repaint pass of OnGUI, for the
+    /// current team's slots only, and clear holds the image drawn at each row's edit button,
+    /// set in Start (shan1 for A slots, shan for B).
     /// </summary>
     public static Texture[] color = new Texture[25];
     public static Texture[] clear = new Texture[25];
@@ -584,8 +585,11 @@
 		}
 }
 
-		// Colours follow the order marks on each pass: starters get bule for A and red for B, and
-		// everyone else gets blank. This is why the swaps in ListWindow need not move color.
+		// Colours follow the order marks on each Repaint: starters get bule for A and red for B,
+		// and everyone else gets blank. This is why the swaps in ListWindow need not move color.
+		// Textures are only painted on Repaint and only the current team's rows are drawn, so
+		// other events and the other team's twelve slots are skipped.
+		if(Event.current.type==EventType.Repaint&&Plan.A_write)
 		for (int i=0;i<=11;i++)
 		 {
 			 if(order[i]=="首发")
@@ -595,6 +599,7 @@
 				color[i]=blank;
 
 		 }
+		if(Event.current.type==EventType.Repaint&&Plan.A_write==false)
 		for (int i=12;i<=23;i++)
 		 {
 			 if(order[i]=="首发")
